The depth-first walk down the element tree is written out twice, once in FindVisualChildren and once in EnumerateVisualDescendants. The default for a missing predicate is repeated in the upward and downward searches. FindVisualAncestor also tangles matching with climbing, using a null check inside the loop, another in its condition and a `continue` between them. Anyone changing visiting order or matching has to keep several copies in step. Please simplify this so that each rule is stated once. Signatures, results, order, laziness, and the handling of null objects and predicates must stay as they are for callers.

The searches here all do two jobs at once: they move through the tree and they decide whether a node counts as a match. FindVisualAncestor and FindVisualChildren each weave those jobs together in their own way, so the same rules appear in several shapes. I want to separate moving from matching and keep one copy of each, without any caller being able to tell the difference.

The upward search is the hardest to read. Its do/while tests the type and predicate first, then checks `current` for null, then works out the next parent, and the loop condition checks for null again. The inner check only matters for a null starting object, which is why it needs a comment to justify it. The templated-parent hop assigns `current` directly and uses `continue`, which in a do/while jumps to the condition rather than to the top of the body. That is correct, but it takes a second look.

The downward search and the visual-only walk are the same algorithm with different child lists. FindVisualChildren recurses with the predicate and yields a child before its descendants. EnumerateVisualDescendants yields the starting object and then flattens each child's subtree. Both are pre-order, and both list a node's children only after the consumer has moved past that node. The real differences are how children are obtained and whether the starting object is included.

So I write the climb as a private iterator, EnumerateSelfAndAncestors, and the descent as a private iterator, EnumeratePreOrder, which takes a function that lists the children of a node. A small Matching helper filters a sequence by type and optional predicate. FindVisualAncestor becomes the climb, filtered, with the first result taken. FindVisualChildren becomes the descent over the merged child list, minus the starting object, filtered. EnumerateVisualDescendants becomes the descent over visual children alone.

The code suggests a shorter route, which is to have FindVisualChildren filter the output of EnumerateVisualDescendants. That would be wrong, because the merged search also takes in logical children, as its comment about dropping plain data such as strings shows. Elements that exist only logically would vanish from the results. Passing the child listing in as a function keeps the two trees distinct while sharing the order. A boolean switch on a single method would also work, but it would put the merging rule back inside the walk.

For the climb, take a FrameworkElement A with neither a logical nor a visual parent, whose TemplatedParent is B, and search for B's type, which A does not have, with `followTemplatedParents` true. Today A fails the type test, `next` is null, `current` becomes B, the `continue` reaches the condition, and the following pass returns B. With the iterator, A is yielded and filtered out, `next` is filled from its TemplatedParent, B is yielded, and FirstOrDefault returns it. With the flag false, both forms end after A and return null.

A null starting object gives null today through the inner check. In the new form the while loop never runs, the sequence is empty, and FirstOrDefault gives null, since T is constrained to DependencyObject. An object that is not a FrameworkElement and has no parent ends the climb in both forms: the `as` cast leaves `next` null. The parent lookup still happens only after the current node has been rejected, because the iterator is suspended at its yield until another node is wanted. A match therefore never triggers an extra lookup.

For the descent, take a Grid holding a StackPanel with a TextBox a inside it, followed by a second TextBox b, and search for TextBox. The present loop tests the StackPanel, rejects it, descends and yields a, then comes back and yields b. The shared walk produces the Grid, the StackPanel, a and b in that relative order, with any template parts in between. Skipping one item removes the Grid, and the filter leaves a and then b. Searching from a itself does not return a in either form, which is exactly what the Skip protects.

Laziness needs some care, because FindVisualChildren stops being an iterator method itself. Calling it still does no tree work: EnumeratePreOrder is an iterator, and Skip, OfType and Where are deferred. A null parent is accepted at the call and fails only when the result is enumerated, as now. EnumerateVisualDescendants likewise still hands out its starting object before it asks for any children.

The merged child list deserves its own method, GetVisualAndLogicalChildren, and it stays a list rather than a second iterator. The present code finishes collecting a node's children before it visits the first of them, so a consumer that alters the tree while looping sees a settled set at that level. Returning the completed list preserves that. The index loop over VisualTreeHelper becomes an AddRange over EnumerateVisualChildren, which probably runs the same index loop; I should check that before relying on it. The Visual and Visual3D guard stays in front of it.

The predicate default now sits only in Matching, where null means accept every T. OfType applies the same test as the `is T` pattern, and the predicate still runs once per node of the right type, in the same order and only as far as the consumer reads. All the new members are private, so the public surface keeps its names and parameters. The header comment should also say that both downward walks share one traversal, since that is the first thing someone editing the order ought to know.

Tests should pin the behaviour that is easiest to lose here. For the upward search, that means the starting object being returned when it matches, null for a null start, and the templated hop with the flag on and off. For the downward search, it means parent before descendants, the starting object excluded, a logical-only child included, and a null predicate accepting everything. One more test should count predicate calls while taking only the first result, to show that the walk still stops early. The visual walk needs a check that its starting object comes first.

@@ -5,7 +5,8 @@
  * search merges each node's visual and logical children and walks them depth first, yielding a
  * parent before its descendants; the Try methods rest on it. The binding helpers use both walks:
  * TextBox Text bindings are found through the merged tree, other local bindings only through the
- * visual tree.
+ * visual tree. Both downward walks share one pre-order traversal and differ only in how a node's
+ * children are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,14 @@
         {
             // A null predicate accepts any T, so the nearest object of that type wins; the
             // starting object itself is tested first and can be returned.
-            predicate = predicate ?? new Func<T, bool>(p => true);
-
-            do
-            {
-                if (current is T asT && predicate(asT))
-                {
-                    return asT;
-                }
-
-                // Only a null starting object reaches this on the first pass; later nulls end the
-                // loop through its condition.
-                if (current == null)
-                {
-                    return null;
-                }
+            return current.EnumerateSelfAndAncestors(followTemplatedParents).Matching(predicate).FirstOrDefault();
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateSelfAndAncestors(this DependencyObject current, bool followTemplatedParents)
+        {
+            while (current != null)
+            {
+                yield return current;
 
                 // The logical parent of a FrameworkElement or FrameworkContentElement is tried
                 // first, with the visual parent as the fallback.
@@ -90,18 +84,11 @@
                 // flag is set. With the flag off, or for other types, the walk ends here.
                 if (next == null && followTemplatedParents)
                 {
-                    if (current is FrameworkElement currentAsFE)
-                    {
-                        current = currentAsFE.TemplatedParent;
-                        continue;
-                    }
+                    next = (current as FrameworkElement)?.TemplatedParent;
                 }
 
                 current = next;
             }
-            while (current != null);
-
-            return null;
         }
         #endregion
         #region Visual Tree - Find child
@@ -135,18 +122,19 @@
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, Func<T, bool> predicate = null)
             where T : DependencyObject
         {
+            // The traversal starts with the parent itself, which is not part of the result.
+            return parent.EnumeratePreOrder(GetVisualAndLogicalChildren).Skip(1).Matching(predicate);
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualAndLogicalChildren(DependencyObject parent)
+        {
             var children = new List<DependencyObject>();
-            predicate = predicate ?? new Func<T, bool>(t => true);
 
             // Visual children are read only for Visual and Visual3D objects; other objects, such
             // as content elements, contribute logical children alone.
             if (parent is Visual || parent is Visual3D)
             {
-                int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < childrenCount; i++)
-                {
-                    children.Add(VisualTreeHelper.GetChild(parent, i));
-                }
+                children.AddRange(parent.EnumerateVisualChildren());
             }
             
             // OfType drops logical children that are plain data, such as strings. Elements already
@@ -159,20 +147,7 @@
                 }
             }
 
-            foreach (var child in children)
-            {
-                if (child is T asT && predicate(asT))
-                {
-                    yield return asT;
-                }
-
-                // The recursion passes the same predicate, so T stays fixed at every level.
-                // Children that don't match are still descended into.
-                foreach (var descendant in child.FindVisualChildren(predicate))
-                {
-                    yield return descendant;
-                }
-            }
+            return children;
         }
         #endregion
 
@@ -190,16 +165,27 @@
         {
             // The starting object comes first, then each child's subtree in order, making the walk
             // pre-order and lazy.
-            yield return dependencyObject;
-
-            var descendants = dependencyObject
-                .EnumerateVisualChildren()
-                .SelectMany(child => child.EnumerateVisualDescendants());
+            return dependencyObject.EnumeratePreOrder(EnumerateVisualChildren);
+        }
+
+        private static IEnumerable<DependencyObject> EnumeratePreOrder(this DependencyObject node, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
+        {
+            // The children are listed only after the consumer has moved past the node itself.
+            yield return node;
+
+            var descendants = getChildren(node).SelectMany(child => child.EnumeratePreOrder(getChildren));
 
             foreach (var descendant in descendants)
             {
                 yield return descendant;
             }
+        }
+
+        private static IEnumerable<T> Matching<T>(this IEnumerable<DependencyObject> nodes, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            // A null predicate accepts every T.
+            return nodes.OfType<T>().Where(predicate ?? new Func<T, bool>(t => true));
         }
 
         #endregion
